In the category manager, the bulk button destroys hand-made choices. If I have hidden a few categories one by one and press "Select all", all become visible and my choice is gone; from then on the button only swaps between everything shown and everything hidden.

I want to get my own choice back from that button. Once everything is hidden by it, the next press should bring back the earlier mix, and the label should say so. Ticking a box by hand starts afresh. Lists that never held a mix keep today's behaviour. The choice need not outlive the open manager.

The bulk button knows two moves today. ToggleAll computes a single flag, show, which is true unless every row is already visible, then applies it to every row and updates hidden to match. UpdateSummary derives the label from the same question: all visible gives "Unselect all", anything else gives "Select all". There is no third state, and nothing records what the rows looked like before the press.

That is harmless when the list is uniform, but it hurts when it is mixed. A mixed list is the product of somebody going through boxes one at a time, and one press of "Select all" removes each of those names from hidden. SaveHidden follows directly after the loop, and the present comment confirms that the settings are saved, so the loss is not confined to the screen. The only way back is to remember the choice and tick it again.

Take five categories A to E with B and D hidden. The summary reads "3 / 5" and the button says "Select all". Under the present lines the first press gives "5 / 5" and "Unselect all", the second gives "0 / 5" and "Select all", and the third gives "5 / 5" again. However often the button is pressed after that, B and D never come back as the only hidden ones.

With the new behaviour the first two presses have the same effect on the rows. The difference shows at "0 / 5": the button now says "Restore selection", and the third press makes A, C and E visible and hides B and D, so the summary is back at "3 / 5" and the label at "Select all". The button becomes a cycle of three stops, and the user's own choice is one of them.

I considered offering the restore right after "Select all", since that is where a slip would be noticed. But all rows visible is the one state in which "Unselect all" makes sense, and putting restore there would take the hide-all move away from anyone who has a mixed list. Placing it at the all-hidden stop keeps both existing moves. The price is that undoing a slip takes two further presses, which still beats rebuilding the choice by hand.

The other price is that going from everything hidden to everything shown takes one press more when a choice is remembered, because the restored mix comes in between. I accept that, as the label announces each stop. When nothing is remembered, the all-hidden list still offers "Select all" and goes straight to all visible, exactly as now.

The label and the action must never disagree. At present each of them asks rows.All on its own, which is tolerable for a yes or no question but risky with three outcomes. I put the decision in one method, NextStep, returning a small private enum, and let both UpdateSummary and ToggleAll use it. The accessible name is taken from all.Content on the line after the label is set, so it follows without further work.

The moment of remembering needs care. ToggleAll should keep a choice only when some rows are visible and some are hidden. NextStep returning ShowAll already means at least one row is hidden, so one extra check that any row is visible settles it. Without that check, pressing the button on a list that was hidden entirely by hand would remember "everything hidden" as the choice, and the restore stop would then do nothing at all.

The step also has to be fixed before the loop starts. It is read from the visibility of the rows, and the loop changes that visibility row by row, so asking again inside the loop would give a different answer halfway through. The same goes for the remembered names: they are copied from the rows into a separate set before anything is shown. Holding a reference to hidden would not do, since the loop empties it of those very names.

I store names rather than positions or row objects. Row decides visibility by asking hidden whether it contains the name, so the name is already the identity in use here, and a change in the order of the rows cannot make the restore hit the wrong category. The new set takes over the comparer of hidden, so that two names which hidden treats as equal are treated as equal by the remembered choice too.

A tick by hand has to drop what is remembered. Suppose the button has hidden everything, the user ticks C and then unticks it again. Every row is hidden once more, but now by the user's own doing, and offering an older choice would be confusing. So the checkbox branch of RowClick clears picks before it reaches SaveHidden. The order matters, because SaveHidden probably refreshes the label as well, and the label must already see that nothing is remembered.

Clearing costs little in the ordinary case. If the user presses "Select all" and then unticks E, the list is mixed again, and the next press remembers that newer mix anyway. The older one would have been overwritten at that point, so clearing it at the tick only makes the rule simple to state: the remembered choice is always the last one made by hand.

The remembered choice stays in memory, in a private field. Writing it to the settings would add a new piece of saved data for a convenience that matters only while the list is on screen. It starts as null, so whatever creates the manager needs no change, and the first label is the same as today. An empty list still counts as all visible, so it yields the hide-all step, touches no row and still saves. Names in hidden that have no row are left alone, because the loop goes only over rows.

A test should drive A to E with B and D hidden through three presses and check the hidden names and the label after each, then press a fourth time to see that the cycle begins again. A second should start with every row hidden and nothing remembered, and expect only the two familiar labels. A third should press twice, tick and untick C, and expect "Select all" and then all rows visible. An empty list is worth one case as well, to pin down that it keeps the label "Unselect all".

@@ -201,7 +201,9 @@
 
     /// <summary>
     /// Holds the hidden category names, with rows as the displayed order, both for the settings
-    /// entry under key.
+    /// entry under key. The bulk button goes round three stops when the user has made a mixed
+    /// choice by hand: everything visible, everything hidden, and that choice again. Without such
+    /// a choice it only swaps between everything visible and everything hidden.
     /// </summary>
     private sealed class CategoryManager
     {
@@ -214,12 +216,41 @@
         public ListBox list;
 
         /// <summary>
+        /// The names that were hidden when the bulk button last replaced a mixed choice, or null
+        /// when there is nothing to restore. It lives only in memory and is never written to the
+        /// settings.
+        /// </summary>
+        private HashSet<string> picks;
+
+        /// <summary>
+        /// What the next press of the bulk button does.
+        /// </summary>
+        private enum BulkStep
+        {
+            ShowAll,
+            HideAll,
+            RestorePicks
+        }
+
+        /// <summary>
         /// A row starts visible exactly when its name is not in hidden.
         /// </summary>
         internal ManagedCategory Row(string name) =>
             new ManagedCategory(name, !hidden.Contains(name), skin.L("Visible", "نمایان"), skin.L("Hidden", "پنهان"));
 
         /// <summary>
+        /// Reads the next bulk step from the rows. All visible, which includes an empty list, leads
+        /// to HideAll. All hidden leads to RestorePicks if a choice is remembered. Anything else
+        /// leads to ShowAll.
+        /// </summary>
+        private BulkStep NextStep()
+        {
+            if (rows.All(row => row.Visible)) return BulkStep.HideAll;
+            if (picks != null && !rows.Any(row => row.Visible)) return BulkStep.RestorePicks;
+            return BulkStep.ShowAll;
+        }
+
+        /// <summary>
         /// Tells each row whether another row precedes it and whether one follows it. With three
         /// rows this gives (false,true), (true,true) and (true,false).
         /// </summary>
@@ -233,8 +264,13 @@
 
         internal void UpdateSummary()
         {
-            var allVisible = rows.All(row => row.Visible);
-            all.Content = allVisible ? skin.L("Unselect all", "لغو انتخاب همه") : skin.L("Select all", "انتخاب همه");
+            // The label comes from the same step that ToggleAll takes, so the two always agree.
+            all.Content = NextStep() switch
+            {
+                BulkStep.HideAll => skin.L("Unselect all", "لغو انتخاب همه"),
+                BulkStep.RestorePicks => skin.L("Restore selection", "بازگرداندن انتخاب"),
+                _ => skin.L("Select all", "انتخاب همه")
+            };
             AutomationProperties.SetName(all, all.Content.ToString());
             // Shows the visible count over the total, for example "2 / 5".
             summary.Text = $"{rows.Count(row => row.Visible)} / {rows.Count}";
@@ -251,12 +287,27 @@
 
         internal void ToggleAll(object sender, RoutedEventArgs e)
         {
-            // If any row is hidden, every row is shown. Only when all rows are visible are they
-            // all hidden. With no rows, All is true, so nothing changes but the settings are still
-            // saved.
-            var show = !rows.All(row => row.Visible);
+            // The step is read from the rows, so it is settled before any row changes. With no
+            // rows it is HideAll, so nothing changes but the settings are still saved.
+            var step = NextStep();
+            if (step == BulkStep.ShowAll && rows.Any(row => row.Visible))
+            {
+                // Some rows are visible and some are hidden. That mix was made by hand and is
+                // about to be replaced, so its hidden names are copied first. A list that is
+                // hidden entirely is not remembered, because restoring it would change nothing.
+                picks = new HashSet<string>(
+                    rows.Where(row => !row.Visible).Select(row => row.Name),
+                    hidden.Comparer);
+            }
             foreach (var row in rows)
             {
+                // NextStep gives RestorePicks only when picks is set.
+                var show = step switch
+                {
+                    BulkStep.ShowAll => true,
+                    BulkStep.HideAll => false,
+                    _ => !picks.Contains(row.Name)
+                };
                 row.Show(show);
                 if (show) hidden.Remove(row.Name);
                 else hidden.Add(row.Name);
@@ -270,6 +321,9 @@
             {
                 // A checkbox with no value is treated as unchecked.
                 category.Show(box.IsChecked.GetValueOrDefault());
+                // A change by hand starts a new choice, so the older one is no longer offered. It
+                // is dropped before SaveHidden so that the button label is already right.
+                picks = null;
                 if (category.Visible) hidden.Remove(category.Name);
                 else hidden.Add(category.Name);
                 SaveHidden();
